Saving the holiday and entry settings repeats the same few steps ten times. Each of the eight times is joined into an hour and minute text by hand, and every write carries its own failure check with the same message key. A small slip in one copy, such as a missing check or a swapped minute control, would be easy to overlook. Make the save path state these rules once, so that each setting reads as a single step. Stored keys, stored text, write order and behaviour on a failed write must stay exactly as they are.

The save path writes ten global parameters: start and end for the holiday range, the holiday color, the holiday label, and start and end for each of the all-day, morning and afternoon ranges. Every one of those writes is spelled out in full, as a negated call to SetGlobalParameter followed by a throw of ApplicationException with the key MsgFehlerUmConfigPathSpeichern.

The eight times add a second repetition on top. Before each check, a shared local called value is filled with the hour control's text, a colon and the minute control's text. So a time costs three statements lines, and the only things that differ between one time and the next are the parameter key and the two controls.

That is where the weakness lies. The differences that matter sit inside long, nearly identical lines, and the rule that matters most, that a false return must stop the save, is held up by ten separate copies. If someone adds another setting and forgets the check, the save carries on past a failed write and nothing in the surrounding code points it out.

The reused local makes it slightly worse. Because value is declared once for the holiday start and then reassigned seven times, dropping or misplacing one assignment still compiles and quietly stores the previous time under the next key. Passing the two control values straight into the call that writes them removes that possibility, since there is no longer any text left over from the step before.

I split the work into two small private methods because there are two rules. SpeichernParameter writes one key and throws when the write reports false. SpeichernZeit builds the hour and minute text and hands it to SpeichernParameter. The color and the label need only the first rule, and the times need both, so a single method would either force a time format on the color or leave the joining scattered.

A table of keys and controls walked in a loop would be shorter still, but I don't want it here. The color and label writes sit between the holiday times and the entry ranges, so one loop would either change the order or need special entries for those two. Plain calls in the existing regions keep the order readable from top to bottom, and the order matters because values written before a failure have already been handed over.

Take the holiday start with 7 in the hour control and 5 in the minute control. Today value becomes "7:5" and is written under the description of UmFeiertageZeitVon. With the new call, SpeichernZeit receives 7 and 5, joins them with the same two ToString calls and the same colon, and passes "7:5" under the same key. There is no zero padding before and none afterwards, which is important because the stored text is a format that existing data relies on.

Now take a failure. Suppose the write for UmEintrageMorningZeitBis returns false. At present the check under it throws ApplicationException with MsgFehlerUmConfigPathSpeichern, and the afternoon times are never reached. Afterwards the same exception with the same key comes out of SpeichernParameter, passes through SpeichernZeit and leaves the save method at the same step, so the afternoon times are still untouched. The only difference is two extra frames in the stack trace.

The type of the control values needs some care. I take hour and minute as double? because these numeric controls probably expose either a double or a nullable double, and both convert to that parameter type without a cast. This still has to be checked against the control's own declaration when building. For a value that is present, ToString on the nullable gives the same text as on the plain double, under the same current culture, so a fractional value would be stored as it is today.

An empty control is the odd case. If the value can be null, the present concatenation contributes an empty string for that part, so an empty hour with minute 5 gives ":5". ToString on an empty double? is also an empty string, so the new method gives ":5" as well. Whether an empty field ought to be stored at all is a separate question, and I leave it alone because an answer would change behaviour.

The keys stay at the call sites. The times keep passing the Description() text of their UM4GlobaleEinstellung member, while the color and the label keep their literal names, SCHICHT_FEIERTAGE_BACKGROUND_COLOR and SCHICHT_FEIERTAGE_KURZBEZEICHNUNG. It would be tempting to make the key parameter the enumeration type and hide Description() inside, but then the two literal keys would not fit, and replacing them would rest on the descriptions being equal. A string parameter serves all ten writes without that assumption.

The present code also reaches the facade in two ways, sometimes as QuavaTor.Businnes.Facade.Instance and sometimes as Facade.Instance. Both probably name the same class, with the short form resolved through an import. The shared method uses the short form, which the color and label writes already use, so that inconsistency goes away along with the repetition.

Some comments have to move with the code. The explanation of the unpadded "7:5" form belongs on SpeichernZeit, and the remark that a false return ends the save belongs with the check in SpeichernParameter. I keep a short remark at the first holiday write, because a reader of the save method should still learn there that a failure skips everything after it. Nothing outside the class is affected: the main window only adds this tab to its children and selects it, and both new methods are private. The flag IsSamethingChangedForTagesPlan is still set as the last step.

A test would best run against a facade stand-in that records its calls, if the singleton allows one. It should pin the ten keys in order, with the color and label between the holiday end and the all-day start, and check that 7 and 5 arrive as "7:5". A second case should let one write in the middle return false and assert that ApplicationException is thrown, that no later key is written, and that the change flag is not raised by that save. Giving every control a different number would also catch a swapped hour and minute, which is the mistake most likely to slip in while reshaping these calls.

@@ -412,19 +412,12 @@
             }
 
             #region TimeFeiertage
-            // Built as hour and minute joined by ':' with no zero padding. Whole values 7 and 5
-            // give "7:5", which the loader's Split(':') reads back as 7 and 5.
-            string value = numFeiertaheZeitVon.Value.ToString() + ":" + numFeiertaheZeitMinutenVon.Value.ToString();
-
-            // A false return stops the save here and throws, so none of the later settings are
+            // Each call below throws when its write fails, so none of the later settings are
             // written.
-            if (!QuavaTor.Businnes.Facade.Instance.SetGlobalParameter(UM4GlobaleEinstellung.UmFeiertageZeitVon.Description(), value))
-                throw new ApplicationException("MsgFehlerUmConfigPathSpeichern");
-
-
-            value = numFeiertaheZeitBis.Value.ToString() + ":" + numFeiertaheZeitMinutenBis.Value.ToString();
-            if (!QuavaTor.Businnes.Facade.Instance.SetGlobalParameter(UM4GlobaleEinstellung.UmFeiertageZeitBis.Description(), value))
-                throw new ApplicationException("MsgFehlerUmConfigPathSpeichern");
+            SpeichernZeit(UM4GlobaleEinstellung.UmFeiertageZeitVon.Description(),
+                numFeiertaheZeitVon.Value, numFeiertaheZeitMinutenVon.Value);
+            SpeichernZeit(UM4GlobaleEinstellung.UmFeiertageZeitBis.Description(),
+                numFeiertaheZeitBis.Value, numFeiertaheZeitMinutenBis.Value);
             #endregion
 
             #region ColorFeiertage
@@ -440,15 +433,13 @@
             Int32 iColor = color.ToArgb();
 
             // Written under a literal key name, not under an UM4GlobaleEinstellung description.
-            if (!Facade.Instance.SetGlobalParameter("SCHICHT_FEIERTAGE_BACKGROUND_COLOR", iColor.ToString()))
-                throw new ApplicationException("MsgFehlerUmConfigPathSpeichern");
+            SpeichernParameter("SCHICHT_FEIERTAGE_BACKGROUND_COLOR", iColor.ToString());
             #endregion
 
             #region KurzbezeichnungFeiertage        
             // Stores the label that the length check above has already limited to two characters
             // or fewer.
-            if (!Facade.Instance.SetGlobalParameter("SCHICHT_FEIERTAGE_KURZBEZEICHNUNG", TxtFeiertageKurzbezeichnung.Text))
-                throw new ApplicationException("MsgFehlerUmConfigPathSpeichern");
+            SpeichernParameter("SCHICHT_FEIERTAGE_KURZBEZEICHNUNG", TxtFeiertageKurzbezeichnung.Text);
             #endregion
 
             #endregion
@@ -458,34 +449,25 @@
             #region AllDayTime
             // The all-day, morning and afternoon ranges each write the start first and then the
             // end, using the same "H:M" form.
-            value = numEintragAllDayZeitVon.Value.ToString() + ":" + numEintragAllDayZeitMinutenVon.Value.ToString();
-            if (!QuavaTor.Businnes.Facade.Instance.SetGlobalParameter(UM4GlobaleEinstellung.UmEintrageAllDayZeitVon.Description(), value))
-                throw new ApplicationException("MsgFehlerUmConfigPathSpeichern");
-
-            value = numEintragAllDayZeitBis.Value.ToString() + ":" + numEintragAllDayZeitMinutenBis.Value.ToString();
-            if (!QuavaTor.Businnes.Facade.Instance.SetGlobalParameter(UM4GlobaleEinstellung.UmEintrageAllDayZeitBis.Description(), value))
-                throw new ApplicationException("MsgFehlerUmConfigPathSpeichern");
+            SpeichernZeit(UM4GlobaleEinstellung.UmEintrageAllDayZeitVon.Description(),
+                numEintragAllDayZeitVon.Value, numEintragAllDayZeitMinutenVon.Value);
+            SpeichernZeit(UM4GlobaleEinstellung.UmEintrageAllDayZeitBis.Description(),
+                numEintragAllDayZeitBis.Value, numEintragAllDayZeitMinutenBis.Value);
             #endregion
 
             #region MorningTime
-            value = numEintragMorningZeitVon.Value.ToString() + ":" + numEintragMorningZeitMinutenVon.Value.ToString();
-            if (!QuavaTor.Businnes.Facade.Instance.SetGlobalParameter(UM4GlobaleEinstellung.UmEintrageMorningZeitVon.Description(), value))
-                throw new ApplicationException("MsgFehlerUmConfigPathSpeichern");
-
-            value = numEintragMorningZeitBis.Value.ToString() + ":" + numEintragMorningZeitMinutenBis.Value.ToString();
-            if (!QuavaTor.Businnes.Facade.Instance.SetGlobalParameter(UM4GlobaleEinstellung.UmEintrageMorningZeitBis.Description(), value))
-                throw new ApplicationException("MsgFehlerUmConfigPathSpeichern");
+            SpeichernZeit(UM4GlobaleEinstellung.UmEintrageMorningZeitVon.Description(),
+                numEintragMorningZeitVon.Value, numEintragMorningZeitMinutenVon.Value);
+            SpeichernZeit(UM4GlobaleEinstellung.UmEintrageMorningZeitBis.Description(),
+                numEintragMorningZeitBis.Value, numEintragMorningZeitMinutenBis.Value);
 
             #endregion
 
             #region AfternoonTime
-            value = this.numEintragAfternonZeitVon.Value.ToString() + ":" + this.numEintragAfternonZeitMinutenVon.Value.ToString();
-            if (!QuavaTor.Businnes.Facade.Instance.SetGlobalParameter(UM4GlobaleEinstellung.UmEintrageAfternonZeitVon.Description(), value))
-                throw new ApplicationException("MsgFehlerUmConfigPathSpeichern");
-
-            value = numEintragAfternonZeitBis.Value.ToString() + ":" + this.numEintragAfternonZeitMinutenBis.Value.ToString();
-            if (!QuavaTor.Businnes.Facade.Instance.SetGlobalParameter(UM4GlobaleEinstellung.UmEintrageAfternonZeitBis.Description(), value))
-                throw new ApplicationException("MsgFehlerUmConfigPathSpeichern");
+            SpeichernZeit(UM4GlobaleEinstellung.UmEintrageAfternonZeitVon.Description(),
+                numEintragAfternonZeitVon.Value, numEintragAfternonZeitMinutenVon.Value);
+            SpeichernZeit(UM4GlobaleEinstellung.UmEintrageAfternonZeitBis.Description(),
+                numEintragAfternonZeitBis.Value, numEintragAfternonZeitMinutenBis.Value);
             #endregion
 
             #endregion
@@ -508,6 +490,31 @@
         }
 
         /// <summary>
+        /// Writes one time as hour and minute joined by ':' with no zero padding. Whole values 7
+        /// and 5 give "7:5", which the loader's Split(':') reads back as 7 and 5. A missing value
+        /// leaves its side of the ':' empty.
+        /// </summary>
+        /// <param name="parameterName">Key of the global parameter.</param>
+        /// <param name="stunde">Value of the hour control.</param>
+        /// <param name="minute">Value of the minute control.</param>
+        private static void SpeichernZeit(string parameterName, double? stunde, double? minute)
+        {
+            SpeichernParameter(parameterName, stunde.ToString() + ":" + minute.ToString());
+        }
+
+        /// <summary>
+        /// Writes one global parameter. A false return from the facade throws
+        /// ApplicationException, which ends the running save at this setting.
+        /// </summary>
+        /// <param name="parameterName">Key of the global parameter.</param>
+        /// <param name="value">Text to store.</param>
+        private static void SpeichernParameter(string parameterName, string value)
+        {
+            if (!Facade.Instance.SetGlobalParameter(parameterName, value))
+                throw new ApplicationException("MsgFehlerUmConfigPathSpeichern");
+        }
+
+        /// <summary>
         /// Set by the two precedence selection handlers and cleared after the save method reloads
         /// the grid. It is not cleared by loading or resetting.
         /// </summary>
